When a software package has more than one installable item, only the first origin file found has its oversized Size handled. A later file above the Int32 limit reaches the package parser untouched, and a restored size can land on the wrong item. Every oversized origin file in the package being parsed should be accepted and end up with its true size on its own item, with a missing Size reported for each file.

The size workaround exists because an OriginFile whose Size is above int.MaxValue is a risk when the package is built, so the XML is lowered to 2147483647 and the real value is put back afterwards. The present code does this for one node only: SelectSingleNode returns the first OriginFile, and the restore writes to InstallableItems[0]. A package can hold several installable items, and nothing ties the file that was found to item zero.

Take a package whose first item is 1000000 bytes and whose second is 3000000000. Today the first size passes the comparison, nothing is replaced, and the SoftwareDistributionPackage constructor still meets 3000000000, which it probably rejects. With the new lines the second Size becomes 2147483647 in the XML, 3000000000 is recorded under index 1, and InstallableItems[1] gets it back. Another case is a first item with no OriginFile and a second with 3000000000: today the size is restored on item 0, which is the wrong one and probably has no source file object at all. Counting the item's position puts it on item 1.

I keep the lowering and restoring scheme and replace the single flag and value with a dictionary from item index to original size. Looping over InstallableItems after construction instead would be too late, since the XML has to be lowered first. Numbering the OriginFile nodes themselves would be simpler, but it drifts as soon as one item lacks a file, so the index is the number of preceding InstallableItem siblings. This relies on InstallableItems following document order, which is very likely but worth confirming in a test. I also search from sdpNode rather than from the whole document, because that node is what the package is built from; a file belonging to another package in the same catalog must not influence the indexes.

The exception path needs care. Today the catch clears the flag, which is harmless with one file because the flag is set last. With several files, a malformed Size on the second could follow a successful replacement on the first, and forgetting the recorded value would leave 2147483647 as the first item's size. So the catch only logs, and whatever was lowered is still restored. The missing OriginFile message stays for a package with none at all, while the missing Size message can now appear once per affected file. A size of exactly int.MaxValue is still left alone.

CustomCatalog returns the result of ParseXml directly, so the signature stays and a package with one ordinary item comes out as before. Tests should pin down a large second item, two large items with different sizes, a large file behind an item without an OriginFile, and a catalog with two packages where only the second has a large file. Each should check the Size on every item, not just the first.

@@ -1,6 +1,7 @@
 using Microsoft.UpdateServices.Administration;
 using VellaRix;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RaldaVio
@@ -19,8 +20,8 @@
             doc.XmlResolver = null;
             doc.LoadXml(xml);
 
-            bool originalFileSizeReplaced = false;
-            long originalFileSize = 0;
+            // Original sizes that were replaced in the XML, keyed by the index of their InstallableItem.
+            var originalFileSizes = new Dictionary<int, long>();
 
             var sdpNode = doc.SelectSingleNode("smc:SystemsManagementCatalog/smc:SoftwareDistributionPackage", nsmgr);
             //We need to change the size attribute in the XML in the event it is larger than Int32.MaxValue.
@@ -30,11 +31,13 @@
             {
                 if (sdpNode != null)
                 {
-                    var originFile = doc.SelectSingleNode("//smc:SoftwareDistributionPackage/sdp:InstallableItem/sdp:OriginFile", nsmgr);
-                    if (originFile == null)
+                    var originFiles = sdpNode.SelectNodes("sdp:InstallableItem/sdp:OriginFile", nsmgr);
+                    if (originFiles.Count == 0)
                     {
                         Logger.Write("Unable to find the OriginFile node when parsing SDP XML", Logger.Severity.Errors);
-                    } else
+                    }
+
+                    foreach (XmlNode originFile in originFiles)
                     {
                         var size = originFile.Attributes["Size"];
 
@@ -46,32 +49,32 @@
                             // afterwards.
                             if (originalSize > int.MaxValue)
                             {
-                                originalFileSize = originalSize;
+                                // Items without an OriginFile still count towards the index.
+                                var itemIndex = originFile.SelectNodes("../preceding-sibling::sdp:InstallableItem", nsmgr).Count;
+                                originalFileSizes[itemIndex] = originalSize;
                                 size.Value = Int32.MaxValue.ToString();
-                                originalFileSizeReplaced = true;
                             } //else the file is smaller, leave it alone
                         }
                         else
                         {
                             Logger.Write("Unable to find the Size attribute in the OriginFile node when parsing SDP XML", Logger.Severity.Errors);
                         }
-                    } //end if/else originFile==null
+                    } //end foreach originFile
                 } //end if sdpNode != null
             } catch (Exception ex)
             {
+                // Sizes replaced before the failure stay recorded, so they are still restored below.
                 Logger.WriteException("while determine custom application file size based on OriginFile Size", ex);
-                originalFileSizeReplaced = false;
             } //end try/catch parsing OriginFile Node
             
             // If the catalog root node is missing, sdpNode is null and this line throws, which the
             // caller's per-product catch logs.
             var retVal = new SoftwareDistributionPackage(sdpNode.CreateNavigator());
 
-            if (originalFileSizeReplaced)
+            // Put each original size back on the installable item it was read from.
+            foreach (var entry in originalFileSizes)
             {
-                // Only the first installable item is restored, matching the first OriginFile found
-                // by the XPath query above.
-                retVal.InstallableItems[0].OriginalSourceFile.Size = originalFileSize;
+                retVal.InstallableItems[entry.Key].OriginalSourceFile.Size = entry.Value;
             }
 
             return retVal;
